An input brick can carry a maximum text length, but the inline view only learns the bare maximum. Someone filling in the field cannot see how much room is left, and a view that works it out itself trips over bricks without a maximum, which report 0. Offer a ready-to-bind character counter: how much is used, how much is left, and whether the limit is close or already passed. Bricks without a maximum must show no counter and raise no warning. Displaying it must not count as the user having touched the brick, and text handling stays as it is.

Today the only thing this view model says about length is `MaxCharLength`, which is `Brick.MaxCharLength ?? 0`. That is enough to configure a text field, but it says nothing about the current text. A view that wants to show how much room is left has to take the text, measure it, subtract, and remember what 0 stands for. That is presentation logic, and it belongs here, next to `Placeholder` and `HasValue`.

The 0 is the awkward part. It means that the brick has no maximum, yet it is an ordinary number that invites arithmetic. With no maximum configured and five characters typed, a naive subtraction yields -5 and the field looks overfull. I cannot turn `MaxCharLength` into a nullable property, because existing bindings probably rely on the 0. So it keeps its type and value, gains a comment that states the meaning, and gets `HasMaxCharLength` beside it as the explicit question.

The second trap is the virgin state. The header comment says that it is cleared when an active calculation has produced a value and `Value` is read. So reading `Value` is not neutral. A counter is bound as soon as the brick appears, and if it went through `Value` it would be one more reader that can flip the state merely by being drawn. A display aid should not have that power.

For that reason `CharCount` measures `BrickModule.Value` directly and treats null as zero characters. Everything else in the counter derives from `CharCount` and `MaxCharLength`, so no part of it goes through the `Value` property. Using `HasValue` as a shortcut would bring the problem back, since that property is computed from `Value`. I put the reason into the comment on `CharCount`, because the direct read otherwise looks like an oversight that somebody tidies away.

Change notification still has to follow the text. `HasValue` already carries `DependsOn(nameof(Value))`, and I use the same attribute on every counter property that varies with the text. The attribute names the property whose change matters and does not force the getter to read it. I point each one at `Value` rather than chaining them through `CharCount`, because whether the attribute is followed transitively would still have to be checked. `HasMaxCharLength` needs no attribute, as it rests on the brick definition alone.

`RemainingCharCount` is an `int?`. Null means that there is no limit to count down from, which keeps that case apart from a full field, where the answer is a real 0. It may also go negative. I considered clamping at zero, but then a text twelve characters too long would look the same as one that fits exactly, and the view could not tell the user how much to cut.

A text beyond the maximum is conceivable even if the input control stops typing at the limit, because a calculation can also supply the value. Nothing in the counter cuts or refuses such text. Truncating a calculated result would silently alter data, and this request is about showing the state. `IsCharLimitExceeded` therefore only reports that the remainder is below zero, and the header comment says plainly that the counter does not enforce anything.

For the early warning I want a threshold that scales with the field, as a fixed number of characters would be far too early for a short field and too late for a long one. `IsCharLimitNear` holds when the remainder is at most a tenth of the maximum, using integer division by `CharLimitNearDivisor`. For a maximum below ten the quotient is 0, so the warning starts only when the field is full, which seems right for something that short. Dividing also avoids the overflow that multiplying a very large maximum could cause.

Take a maximum of 200 and a text of 185 characters. At present the view gets 200 from `MaxCharLength` and no further help. With the counter, `CharCount` is 185, `RemainingCharCount` is 15, and since 15 is not above 20 the limit counts as near but not exceeded. If a calculation delivers 212 characters instead, the remainder is -12 and both flags are true. The near flag deliberately includes the exceeded case, so a view with only one warning style can bind to it alone.

Now take a brick with no maximum and the five-character text. `MaxCharLength` is still 0, `HasMaxCharLength` is false and `RemainingCharCount` is null. Comparing null with a number using `<` or `<=` gives false in C#, so both flags stay false without a separate guard. `CharCounterText` is an empty string, so a label bound to it shows nothing. A configured maximum of 0 is handled the same way, which matches what `MaxCharLength` already conveys.

`CharCounterText` formats both numbers with `N0` in the current culture, so a long field gets the group separators the user expects; that is why `System.Globalization` is needed. The text consists of two numbers and a slash, so it needs no new resource string. The count is `string.Length`, meaning UTF-16 units: an emoji can count as two. That is probably how the input control applies its limit too, and a counter that disagreed with the field would be worse than one that is slightly technical.

Existing behaviour is unaffected. Elsewhere the program picks this view model by its type when it combines text and e-mail bricks into one group, and neither the type nor any existing member changes. Tests should pin the counts at 180, 200 and 201 of 200, where the near flag starts, the field is full and the limit is passed, plus a null text and a brick without a maximum. The most valuable one reads every counter property on a virgin brick with a calculated value and checks that it is still virgin afterwards.

@@ -4,9 +4,14 @@
  * module. The virgin state from the base class is cleared here at three points: when the module
  * already holds a value at construction, when an active calculation has produced a value and Value
  * is read, and after the full-screen editor has been opened.
+ *
+ * For bricks with a maximum length the view model also offers a character counter. It takes the
+ * text from the module rather than through Value, so showing the counter never clears the virgin
+ * state. The counter only reports: text beyond the maximum is neither cut nor refused here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -25,6 +30,11 @@
   [Service(typeof(IIdentifiedBrickViewModel), "Input")]
   public sealed class InputBrickViewModel : AbstractCalculableBrickViewModel<global::GardeLor.App.Core.Services.BrickModules.InputBrickModule, Model.Definition.InputBrick, string>
   {
+    /// <summary>
+    /// The limit counts as near once at most the maximum length divided by this number is left.
+    /// </summary>
+    private const int CharLimitNearDivisor = 10;
+
     private readonly IMvxNavigationService navigationService;
 
     private AsyncCommand openFullScreenCommand;
@@ -51,6 +61,24 @@
 
     public bool AllowLineBreaks => Brick.LineBreakMode == Model.Definition.InputBrick.LineBreakModeEnum.AllowLineBreaks;
 
+    /// <summary>
+    /// The length of the current text, 0 if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Reads the module directly, because reading <see cref="Value"/> can clear the virgin state.
+    /// </remarks>
+    [DependsOn(nameof(Value))]
+    public int CharCount => BrickModule.Value?.Length ?? 0;
+
+    /// <summary>
+    /// The used and the maximum length for display, e.g. "185 / 200". Empty if the brick has no
+    /// maximum length.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public string CharCounterText => HasMaxCharLength ?
+        string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", CharCount, MaxCharLength) :
+        string.Empty;
+
     public InputBrickModule.Selection CurrentSelection
     {
       get => BrickModule.CurrentSelection;
@@ -72,15 +100,46 @@
 
     public override IMvxCommand DeactivateCalculationCommand => deactivateCalculationCommand ?? (deactivateCalculationCommand = new MvxCommand(BrickModule.DeactivateCalculation));
 
+    /// <summary>
+    /// Whether the brick limits the length of its text, and so whether a counter makes sense.
+    /// </summary>
+    public bool HasMaxCharLength => MaxCharLength > 0;
+
     [DependsOn(nameof(Value))]
     [MemberNotNullWhen(true, nameof(Value))]
     public override bool HasValue => !Value.IsNullOrEmpty();
 
+    /// <summary>
+    /// Whether the text is longer than the maximum. Always false without a maximum length.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public bool IsCharLimitExceeded => RemainingCharCount < 0;
+
+    /// <summary>
+    /// Whether the text is close to the maximum, has reached it or is beyond it. Always false
+    /// without a maximum length.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public bool IsCharLimitNear => RemainingCharCount <= MaxCharLength / CharLimitNearDivisor;
+
+    /// <summary>
+    /// The maximum length of the text; 0 means that there is no maximum, see
+    /// <see cref="HasMaxCharLength"/>.
+    /// </summary>
     public int MaxCharLength => Brick.MaxCharLength ?? 0;
 
     public AsyncCommand OpenFullScreenCommand => openFullScreenCommand ?? (openFullScreenCommand = new AsyncCommand(OpenInputBrickFullScreenAsync));
 
     public string Placeholder => Brick.Placeholder;
+
+    /// <summary>
+    /// How many characters still fit, or null if the brick has no maximum length. Negative if the
+    /// text is already too long, which a calculated value can be.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public int? RemainingCharCount => HasMaxCharLength ?
+        MaxCharLength - CharCount :
+        (int?)null;
 
     public int? SelectionLength
     {
